The clip events in the example's animation stand-in fire at most once for as long as a clip of the same name stays current. An event on a looping clip fires on the first loop only. A state that starts over without another clip showing in between does not fire its events again. Neither does a second state that plays the same clip. The wanted behaviour is the one the events table promises: an event fires each time the playing clip passes its time. That means once per loop, and again on every replay. Nothing may fire twice within one pass.

Today `Fire` keeps a `HashSet<(Character, int)>` called `s_Fired`. For each row of `Events` it removes the pair when the current clip's name differs from the row's clip. When the names match and `Mathf.Abs(normalizedTime)` has reached the row's time, it adds the pair, and it sends the message only when the add succeeds. So the memory of "already fired" is cleared only on a frame where a different clip, or no clip, is current. Anything that keeps the same clip name current from one look to the next can never fire the event again.

Three cases slip through that. The first is a looping clip. The `Looping` list marks Idle, Run, JumpIdle, LedgeCatch and others as loops, and their `normalizedTime` keeps growing past 1. An event at 0.5 fires at 0.5, and then at 1.5 and 2.5 the pair is still in the set, so nothing happens. The second is a state replayed from its start with no other clip seen in between. Its playhead drops back, for example from 0.95 to 0.02, but the clip name does not change, so the set still holds the pair. The third is two states sharing one clip. The special branch logs the clip name next to the state name, which suggests the `Placeholder_Special_` states probably run clips that are not named after themselves. A hand-over between two such states keeps the same clip name current. The table is meant to grow with the example's jobs, so these gaps will bite as soon as an event goes on a loop or a shared clip.

The fix is to remember where each character's playhead was at the last look, not whether an event fired. A dictionary keyed by `Character` holds the state id, the clip name and the playhead. Each frame, `Fire` knows the interval the playhead moved over since then. An event fires when some pass of its time falls in that interval. For a clip, the passes of time `at` are `at`, `at + 1`, `at + 2` and so on, and the whole part of the playhead counts the loops.

I keep this per character rather than per (character, event), as the set was, because the playhead is a property of the character's current state, not of an event. One entry per character also lets one check cover every row: a new state, a new clip, or a playhead that went back all mean "start from nothing". The state id comes from `character.CurrentAnimatorStateID()`, which `Transitions` already calls the same way. Comparing it catches two states sharing a clip, and comparing `last.Time <= time` catches a replay. When any of the three differ, `from` becomes -1, a point before the clip's start.

The crossing test lives in a small helper `Passes(from, to, at)`. It takes the least loop number k of at least 0 with `at + k > from`, which is `Mathf.Max(0f, Mathf.Floor(from - at) + 1f)`, and asks whether `at + k <= to`. So `from` is excluded and `to` is included. On a frame where the animator does not move, `from` equals `to`, and the first pass after `from` lies beyond `to`, so nothing repeats. The -1 start matters for an event at time 0: with `from` at -1, k is 0 and the event fires on the first frame at 0. With `from` at 0 it would wait for the next loop.

Worked through with values, using an event at 0.5 on a looping clip. Look 1 is at 0.6: `from` is -1, Floor(-1.5) + 1 is -1, clamped to 0, 0.5 is at most 0.6, so it fires, as it does today. Look 2 is at 1.4: `from` is 0.6, Floor(0.1) + 1 is 1, 1.5 is beyond 1.4, so it does not fire. Look 3 is at 1.6: `from` is 1.4, Floor(0.9) + 1 is 1, 1.5 is at most 1.6, so it fires. Today the pair would still sit in `s_Fired` and look 3 would stay silent.

For a replay, take the "Ledge Climb" row at 0.9. Looks at 0.95 and then 0.02 in the same state and clip give `last.Time` 0.95 greater than 0.02. So `from` resets to -1, and the event fires again once the new pass reaches 0.9. Today it would not.

The existing rows keep their behaviour. "Outro" runs once from 0 towards 1 and "Ledge Climb" runs once before Idle takes over, so each fires exactly once, at the first look at or past its time, just as `time >= Events[i].Time` did. A first look that is already past the time still fires, as before. The playhead is still `Mathf.Abs` of `normalizedTime`, so the monster's reversed morph clip is read the same way as today. No current clip clears the character's entry, matching the old removal when `clips.Length == 0`.

There are limits I accept. If a frame spans several loops, the event fires once, not once per loop. Firing a burst of the same message in one frame would only confuse receivers. A restart is noticed only because the playhead goes back. If a state were replayed and had already run further than its old position by the next look, that replay would be missed. That needs one frame to cover more of the clip than it had played before the replay, so I leave it.

The dictionary would otherwise keep every character ever seen, including destroyed ones, which the set also did. Since the store is new, `Step` prunes it after the per-character loop. It collects keys that compare equal to null into a reused list, removes them, then clears the list, because the dictionary cannot be changed while its keys are enumerated. This relies on `Character` probably being a Unity component, which the use of `FindObjectsOfType<Character>` and `character.gameObject` suggests, so a destroyed one compares equal to null. A dead character is skipped by `Transitions` and keeps its entry. On revival it either continues from there or, with a changed state or clip, starts from nothing, and both are right.

Three comments need to match. The class header says the events fire "as the playing clip passes their time", which now needs "on every loop and replay" added. The comment above `Fire` says "each once", which becomes once per pass. The new store gets a comment of its own. `Step`, `Transitions`, `Take` and the `Events` table keep their signatures, so the program's `PlayerAnimation.Step()` call is untouched.

A test should pin down these cases. A looping clip at 0.6, 1.4, 1.6 and 2.7 fires at the first, third and fourth looks. A state replayed from 0.95 to 0.02 fires again after 0.9. A paused animator, with the same time on two looks, fires once. An event at time 0 fires on the first frame. Two states sharing a clip each fire it.

@@ -11,7 +11,8 @@
     // fall, the landing, the ledge catch and, with upaction, the ledge climb (moving the body as the clip would), and
     // the end of a state that does not loop, played through or in reverse back past its start (back to Idle); and it
     // calls the animation events the clips carry: the jump clip's EVENT_JUMP at its start, and the events of the table
-    // below as the playing clip passes their time. The monster plays the Outro of its sub-state machine (the morph
+    // below each time the playing clip passes their time (on every loop, and again when a state starts over or another
+    // state takes the same clip). The monster plays the Outro of its sub-state machine (the morph
     // clip in reverse). Then the hitbox frames (CombatAnimation), and a log line when an alarm bell rings. Run after
     // every frame.
     static class PlayerAnimation
@@ -24,7 +25,10 @@
             ("Prisoner_Vanish", "EVENT_GO_INVISIBLE", 0.5f),
             ("Ledge Climb", "EVENT_LEDGE_CLIMB", 0.9f),     // lets go of the ledge once the body is over it
         };
-        static readonly HashSet<(Character, int)> s_Fired = new HashSet<(Character, int)>();
+        // Where each character's playing clip stood at the last look: the state, the clip and the playhead (its whole
+        // part counts the loops), so that an event fires once per pass of its time and no more.
+        static readonly Dictionary<Character, (int State, string Clip, float Time)> s_Playhead = new Dictionary<Character, (int State, string Clip, float Time)>();
+        static readonly List<Character> s_Gone = new List<Character>();
         static float s_Rang = MoraleSystem.m_LastAlarmSounded;
 
         public static void Step()
@@ -34,6 +38,11 @@
                 if (character.Health > 0f && character.Animator != null) Transitions(character);
                 CombatAnimation.Step(character);
             }
+            // Forget the playheads of characters that no longer exist.
+            foreach (var character in s_Playhead.Keys)
+                if (character == null) s_Gone.Add(character);
+            foreach (var character in s_Gone) s_Playhead.Remove(character);
+            s_Gone.Clear();
             if (MoraleSystem.m_LastAlarmSounded != s_Rang)
                 Debug.Log("[frame " + Time.frameCount + "] alarm bell rings");
             s_Rang = MoraleSystem.m_LastAlarmSounded;
@@ -98,20 +107,42 @@
             Fire(character, name);
         }
 
-        // The events of the playing clip, each once as the clip passes its time.
+        // The events of the playing clip, each as the clip passes its time: once per pass, so again on every loop and
+        // whenever the state starts over or another state takes the same clip.
         static void Fire(Character character, string name)
         {
             var clips = character.Animator.GetCurrentAnimatorClipInfo(0);
+            if (clips.Length == 0)
+            {
+                s_Playhead.Remove(character);
+                return;
+            }
+            int state = character.CurrentAnimatorStateID();
+            string clip = clips[0].clip.name;
             float time = Mathf.Abs(character.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            // Where the playhead was at the last look: before the start (-1) for a new state or clip, or for a
+            // playhead that went back (the state played again).
+            float from = -1f;
+            if (s_Playhead.TryGetValue(character, out var last) && last.State == state && last.Clip == clip && last.Time <= time)
+                from = last.Time;
+            s_Playhead[character] = (state, clip, time);
             for (int i = 0; i < Events.Length; i++)
             {
-                if (clips.Length == 0 || clips[0].clip.name != Events[i].Clip) s_Fired.Remove((character, i));
-                else if (time >= Events[i].Time && s_Fired.Add((character, i)))
+                if (Events[i].Clip == clip && Passes(from, time, Events[i].Time))
                 {
                     character.gameObject.SendMessage(Events[i].Name, SendMessageOptions.DontRequireReceiver);
                     Debug.Log(name + Events[i].Name);
                 }
             }
+        }
+
+        // Whether a playhead moving from `from` (already past) to `to` (now reached) passes `at` in one of the clip's
+        // loops: the first pass after `from` is at + k for the least loop k >= 0 beyond it. Several loops in one frame
+        // count as one pass.
+        static bool Passes(float from, float to, float at)
+        {
+            float loop = Mathf.Max(0f, Mathf.Floor(from - at) + 1f);
+            return at + loop <= to;
         }
 
         static bool Take(Animator animator, int trigger)
